The HUD gives the player no warning when the active booster weapon is about to run dry. The bullet label shows the live count in the same colour all the way down to the last shot, and then the icon silently falls back to the pistol. Players should be able to see at a glance that they are almost out. When the active booster's remaining bullets fall to a designer-set level, the bullet label should change to a warning colour. Both the level and the colour should be configurable in the inspector, with a way to turn the warning off. The label should return to its normal colour for the pistol and for the booster offer.

Today the firearm part of the HUD has three states, and each one sets a sprite name and a text. With the pistol, `setPistol` shows the current firearm's before image and "∞". While a booster is offered but not active, the label shows `G.booster.firearm.maxBullet`. While the booster is active, it shows `G.currentBullet.ToString()`, and once `G.currentBullet` is no longer above zero it drops back to `setPistol()`. Nothing in any of these states touches the label's appearance. So the count reads the same whether it is 30 or 1.

The missing piece is a low-ammo cue on the one state where the number actually counts down, the active booster. The offered state shows a full magazine size, not a live count. The pistol has no count at all. A warning there would be meaningless, so those two states only need to guarantee the normal look.

I want the threshold and the colour to be public fields, like the other inspector-wired members at the top of the class: `lowBulletThreshold` defaulting to 5 and `lowBulletColor` defaulting to `Color.red`. A threshold of zero or less disables the warning. That gives designers a way to turn it off without another boolean. The comparison is "bullets less than or equal to the threshold", because the inclusive bound matches how designers usually phrase it ("warn at 5 left"). The helper also checks that the threshold is above zero, so a zero threshold never matches anything.

What is "normal"? I don't want to hard-code white, because the label's colour is probably set in the prefab. So I capture `currentBullet.color` once in `Start` into a private `normalBulletColor`. That capture has to happen before the existing `setPistol()` call in `Start`, because `setPistol` now restores the colour. If the capture came after it, the first restore would paint the label with an uninitialised (transparent black) colour. This ordering is the one subtle point in `Start`.

I considered putting the colour decision inside `Update` directly at each branch, with inline ternaries. But the same choice is needed from `setPistol`, and `setPistol` is called from both `Start` and `Update`. A small `setBulletColor(bool low)` plus an `isLowBullet(int)` predicate keeps the three call sites to a single line each. I place them next to `setPistol`, where the other label helpers live. `isLowBullet` takes an int on the assumption that `G.currentBullet` is an int, which its use with `> 0` and `ToString()` suggests but which still has to be checked against the GM class.

The active branch then sets the colour from `isLowBullet(G.currentBullet)` right after writing the count. When the count reaches zero, that branch already calls `setPistol()`, which now resets the colour. So the red never leaks onto "∞". The offered branch writes `maxBullet` and explicitly resets to normal, so a previous red state cannot linger there either. That matters because `Update` can move between branches when the FSM's "booster" variable flips. The reset also covers the path where `boosterAvailable` goes false and `setPistol()` is called.

Some examples with the default threshold of 5. With the booster active and `G.currentBullet` at 12, the label reads "12" in the prefab colour, both before and after the change. At 3 it reads "3" in the prefab colour today, and after the change it reads "3" in red. At 0 it shows the pistol's "∞" in both cases, and after the change the colour is explicitly the prefab colour again. If a designer sets the threshold to 0, a count of 3 stays in the prefab colour, exactly as today.

Colour is reassigned every frame, just as the text, sprite and slider already are in `Update`. That is consistent with the file's approach and costs a single struct assignment. A label tweened or recoloured by something else at runtime would be overridden in the booster and pistol states. But text and sprite are already overridden the same way, so this adds no new class of conflict. `boosterOn`, the coroutine clock and the FSM reads are untouched, so the scene wiring that sends `boosterOn` and assigns `gameManager` keeps working without new setup. The new fields have defaults, so existing scenes get the warning at 5 bullets without any inspector changes.

The class header comment describes what `Update` refreshes. I extend it with a sentence about the low-bullet colour, so the summary stays accurate. The comment on `setPistol` also grows a note that it restores the normal colour.

A test should pin four things. First, with the booster active and `G.currentBullet` equal to the threshold, the label colour equals `lowBulletColor`. Second, at threshold plus one it equals the colour the label had at `Start`. Third, after bullets reach zero the label shows "∞" in the starting colour. Fourth, with the threshold set to 0 no count ever turns the label to the warning colour. Checking the offered state right after an active low state would also confirm that the reset happens.

@@ -5,7 +5,9 @@
  * GM state and the FSM variables "wallEnergy" and "booster". When a booster firearm is set
  * (firearmType not 0), the booster flag and GM.currentBullet choose between the active booster
  * weapon, the offered booster weapon and the pistol. boosterOn acts only while boosterAvailable,
- * which only Update sets.
+ * which only Update sets. While the booster is active, the bullet label turns lowBulletColor once
+ * the remaining bullets fall to lowBulletThreshold or fewer; every other state uses the label's
+ * starting colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 
 	public UISprite markIcon;
 
+	/// <summary>
+	/// When the active booster weapon has this many bullets or fewer left, the bullet label is
+	/// drawn in lowBulletColor. Zero or less turns the warning off.
+	/// </summary>
+	public int lowBulletThreshold = 5;
+	public Color lowBulletColor = Color.red;
+
+	/// <summary>
+	/// The bullet label's colour as set up in the scene, restored whenever the warning is off.
+	/// </summary>
+	private Color normalBulletColor;
+
 	private PlayMakerFSM fsm;
 	private SetStage setStage;
 	private GM G;
@@ -45,6 +59,9 @@
 		setStage = gameManager.GetComponent<SetStage>();
 		fsm = gameManager.GetComponent<PlayMakerFSM>();
 		G = GM.Instance;
+
+		// Captured before setPistol, which restores this colour.
+		normalBulletColor = currentBullet.color;
 
 		setPistol();
 		updateCurrentTime();
@@ -92,8 +109,16 @@
 	}
 	void setPistol(){
 		firearmIcon.spriteName = G.currentFirearm.beforeImageName;
-		// The pistol has no ammo count, so the label shows infinity instead of a number.
+		// The pistol has no ammo count, so the label shows infinity instead of a number, in the
+		// normal colour.
 		currentBullet.text = "∞";
+		setBulletColor(false);
+	}
+	bool isLowBullet(int bullets){
+		return lowBulletThreshold > 0 && bullets <= lowBulletThreshold;
+	}
+	void setBulletColor(bool low){
+		currentBullet.color = low ? lowBulletColor : normalBulletColor;
 	}
 	void boosterOn(){
 		if(boosterAvailable){
@@ -122,6 +147,8 @@
 				firearmIcon.spriteName = G.booster.firearm.afterImageName;
 				if(G.currentBullet > 0){
 					currentBullet.text = G.currentBullet.ToString();
+					// Warns the player while the live count is at or below the threshold.
+					setBulletColor(isLowBullet(G.currentBullet));
 					
 				}else{
 					// Once the booster's bullets run out, the HUD falls back to the pistol.
@@ -134,6 +161,8 @@
 					boosterAvailable = true;
 					firearmIcon.spriteName = G.booster.firearm.beforeImageName;
 					currentBullet.text = G.booster.firearm.maxBullet.ToString();
+					// The offer shows a full magazine, so no warning applies here.
+					setBulletColor(false);
 				}else{
 					boosterAvailable = false;
 					setPistol();
